Audio intensity is recorded only for frames that carry audio contents themselves. When audio arrives in chunks less often than frames do, the intensity track is full of holes although the sound is continuous. Let whoever sets up the audio updater choose how many following frames without audio keep the last known level. Without that choice, results must stay exactly as they are.

The loop in Update fetches this stream's contents for each frame and only does something when cont.Audio has at least one entry. In that case it reports the doubled peak through StreamInfo.Intensity; otherwise the frame is passed over. That is right for a real pause, but a chunk of audio probably often covers more time than the one frame it is stored on, and then the frames after it look as if nothing had been measured. Nothing in the class lets a caller ask for anything else.

I want an opt-in hold: an integer property, HoldFrames, saying how many frames after the last one with audio may repeat its level. The default of 0 keeps the present calls. StreamInfoUpdaterProvider creates the updater with a parameterless constructor, so a property suits better than a constructor argument and that line keeps compiling with the same result. Always filling gaps would be simpler, but it would smear a level over real pauses and change what existing users see. Reporting zero for empty frames would only replace holes with false silence.

For the repeat I keep a small delegate that captures the level just computed, together with the index of the frame it came from. The delegate is null until the first frame with audio, so leading empty frames still get no call and I need no separate flag for "no level yet". I prefer this to asking the analyzer again during a gap, because whether CurrentPeakLevel gives the same answer twice without a new Read depends on AudioAnalyzer and would have to be checked. Each frame with audio makes a fresh delegate, so a held value is never mixed with a later one.

Take audio on frames 0 and 4 of a five-frame recording, with peaks of 0.3 and 0.1. Today Intensity is called for frame 0 with 0.6 and for frame 4 with 0.2, and frames 1 to 3 get nothing. With HoldFrames at 2, frames 1 and 2 also get 0.6, frame 3 is two past the limit's start and one past its end, so it still gets nothing, and frame 4 gets 0.2. With HoldFrames at 0 the distance of frame 1 is already 1, the comparison fails, and the calls are the same two as today.

A negative value behaves like 0, since the distance in a gap is always at least 1, so I see no need to reject it. Audio that is present but silent counts as a measurement: its zero level is what gets held. The comment saying that frames without audio get no call stops being true in general and has to describe the limit. The property should be set before Start, because the loop reads it as it goes. A test should pin the default calls, the last held frame and the first one beyond it, leading frames without audio, and a new level replacing the held one.

@@ -35,13 +35,19 @@
       _analyzer = new AudioAnalyzer(1);
       _analyzer.AnalyzePeaks = true;
 
+      // Reports the level of the latest frame with audio for a given frame index. Null until a
+      // frame with audio has been analyzed.
+      Action<int> reportLevel = null;
+      int lastAudioFrame = 0;
+
       _active = true;
       for (int i = 0; _active && i < Recording.Frames.Count; i++)
       {
         var frame = Recording.Frames[i];
         var cont = _contentsProvider.GetFrameContents(frame, new List<string> { StreamInfo.Name });
 
-        // Frames without audio get no intensity call.
+        // Frames without audio repeat the last level while they are within HoldFrames of it. Beyond
+        // that, and before the first audio, they get no intensity call.
         if (cont.Audio.Count() > 0)
         {
           var audio = cont.Audio.First();
@@ -60,11 +66,25 @@
 
             _analyzer.Read(buffer);
 
-            StreamInfo.Intensity(i, _analyzer.CurrentPeakLevel() * 2);
+            var level = _analyzer.CurrentPeakLevel() * 2;
+            reportLevel = frameIndex => StreamInfo.Intensity(frameIndex, level);
+            lastAudioFrame = i;
+            reportLevel(i);
           }
+        }
+        else if (reportLevel != null && i - lastAudioFrame <= HoldFrames)
+        {
+          reportLevel(i);
         }
       }
     }
+
+    /// <summary>
+    /// Number of frames without audio that repeat the level of the last frame with audio. Use it
+    /// when audio arrives in chunks that span several frames. The default of 0 reports only frames
+    /// that have audio themselves. Set it before Start.
+    /// </summary>
+    public int HoldFrames { get; set; }
 
     public IStreamInfo StreamInfo { get; set; }
 
